The authorization checker answers only yes or no. When a call is refused, nobody can tell whether the call name was malformed, no rule matched, a later interface overrode an earlier grant, a required claim was missing, or the right claim came from another issuer. Whoever maintains a policy has to replay the rules by hand, across extended policies too. Let them ask, for a call name and an identity (or none), what the answer is, which rule settled it and what was considered on the way. The existing yes/no checks must keep giving the same answers.

AccessCheck is a walk with a good deal of state, and all of it collapses into one bool. A false can come from at least five places: the name does not split into two non-empty parts, a matching method's requirements fail, a Not requirement is satisfied, a final interface matches without any matching method, or nothing decides and there is no extended policy. A caller sees the same false for each of them.

The walk is also not easy to replay by eye. The variable ret is reset to null for every matching interface, a later matching method overwrites an earlier one unless that one is final, and a true lets later matching interfaces run while a false stops at once. These rules are deliberate, as the comments beside them say, and I leave them alone. What is missing is a way to see them at work on a given call.

Take a policy named "default" with an interface "Orders" whose only method "Delete" has one plain requirement, a claim of type role with the value Admins from the issuer AD AUTHORITY. A caller with no role claim asks for "Orders/Delete". Today ret becomes false and AccessCheck returns false, with nothing else. Under the new code AccessCheck still returns false, and Explain also reports that policy default checks service Orders and action Delete, that the interface and the method match, and that requirement 1 is not satisfied because no claim matches role = 'Admins' from issuer AD AUTHORITY.

The second example is the one that is hard to guess. Suppose "Orders" grants "Delete" to this caller, and a later interface pattern also matches Orders but lists only a method "Ping". Neither is final and there is no extended policy. The first interface sets ret to true, the second resets it to null, no method matches, and the final ret ?? false gives false. The new steps say outright that the second interface matches and that the result of the earlier interface is dropped, then that no method of it matches and that the policy reaches no verdict. The answer is the same, but the cause is now on the page.

The choice that matters most is where the explanation comes from. I could write a second method that walks the interfaces again and builds a report, leaving AccessCheck untouched. That would copy the reset, the overwrite and both final flags, and the two copies could drift apart. An explanation that disagrees with the real verdict is worse than none. So there is one private walk, evaluate, and both AccessCheck and Explain call it. AccessCheck passes null for the explanation, and every recording step sits behind a null test, so the ordinary check formats no text.

Another option is to throw an exception with a reason or to change the return type of AccessCheck. Either would alter what existing callers get, and AccessCheck is probably part of IAuthorizationAccessChecker, so its signature stays as it is. Explain is an extra public method on the class itself. I do not add it to the interface, since any other implementation would then have to supply it.

The result is a small nested class, AccessExplanation. It carries Allowed, the names of the policy, interface and method that settled the answer, and the ordered Steps. The three names are there so that a tool or a test can look at the deciding rule without parsing sentences. The steps are for a person. Callers can read all of it but not change it, because the setters are private or internal and Steps hands out a read-only view.

The deciding rule needs care because of the reset. When an interface matches, the rule becomes that interface with no method, and each matching method then fills in its own name. A final interface with no matching method therefore reports the interface and a null MethodName, which is accurate, since the interface is what ended the check. If the walk ends with ret still null, the names are cleared, so an interface that matched but decided nothing is not blamed. If an extended policy then decides, its own name and rule are what the caller sees.

To report names, the checker has to keep them. At present only the compiled regexes are stored, and a regex built from a wildcard is poor reading beside the configuration. So Interface and Method each hold the configured Name, and the checker remembers policy.Name. I take the name from the policy that was found, not from the policyName argument, because that argument defaults to null and a null in the report would say nothing.

Extended policies are reached through _extends.AccessCheck(method, identity) today, which copies the claims into an array again at each level. With evaluate taking the array, the claims are copied once and the same array goes down the chain along with the explanation. The parent's steps therefore follow the child's in one list. The answer rests on the same claims as before, unless an identity were to yield different claims on two successive reads, which I would not expect.

On the requirement side, Requirement.Check returns a bool and loses which unit failed. I turn it into FindUnmatched, which returns the first unit that no claim matches, or null when all are matched. A requirement with no units still counts as satisfied, since the loop never runs and null comes back. Requirements.Check goes through its list in the same order, and the first satisfied requirement still grants or denies according to Not. It now counts as it goes, so that the steps can number requirements from 1 in configuration order.

One failure deserves its own wording. Match requires type, value and issuer together, and a claim that is right in the first two but comes from elsewhere looks, to someone reading the caller's claims, as if it should pass. I split the type and value half into matchesValue, and Match combines it with the unchanged issuer test. DescribeMiss can then say that a claim has the type and value but that its issuer is, for instance, 'LOCAL AUTHORITY'. It is called only for a unit that no claim matched, so a claim passing matchesValue there can only have failed on the issuer.

A malformed name such as "Orders" or "Orders/" still returns false before any interface is examined. Explain gives one step with the name as received, and all three rule names stay null. A null name is treated as an empty string, as now. A null identity gives an empty claim array, so Explain with null describes the answer CanBeAnonymous gives. The steps spell out required values and claim issuers, so they are meant for whoever maintains the policy and not as a message for the refused caller.

Tests should first pin agreement: for a table of policies and identities, Explain(...).Allowed equals AccessCheck for the same arguments, including final methods, final interfaces, Not requirements and an extended policy. Then they should pin the rule names in four cases: a grant by a method, a final interface with no matching method, a decision made by the extended policy, and no verdict at all. The dropped grant and the wrong issuer each deserve a test on the steps, checking that the step is present and not its full wording.

@@ -2,10 +2,11 @@
  * Decides whether a call named "service/action" is allowed for a set of claims, using an
  * authorization policy read from configuration sections. The constructor finds the policy, builds
  * a parent checker for the policy it extends, and compiles each interface and method wildcard into
- * a regex paired with its Requirements. AccessCheck splits the call name, walks the matching
- * interfaces and methods in configuration order, and asks the extended policy only when its own
- * rules leave the answer undecided. Requirements are ordered alternatives, each an AND of units,
- * and each unit an OR over claim values with an issuer filter.
+ * a regex paired with its Requirements. AccessCheck and Explain share one walk, which splits the
+ * call name, goes through the matching interfaces and methods in configuration order, and asks the
+ * extended policy only when its own rules leave the answer undecided; Explain also records each
+ * step of it. Requirements are ordered alternatives, each an AND of units, and each unit an OR
+ * over claim values with an issuer filter.
  */
 namespace Obrabex.Sdx.Server.Utilities
 {
@@ -24,6 +25,10 @@
       /// verdict.
       /// </summary>
       private AuthorizationAccessChecker _extends;
+      /// <summary>
+      /// Name of the policy that was found, used only in explanations.
+      /// </summary>
+      private string _policyName;
 
       public AuthorizationAccessChecker() :
          this((string)null)
@@ -68,10 +73,12 @@
          public Regex NameRegex;
          public bool FinalCheck;
          public List<Method> Methods = new List<Method>();
+         public string Name;
       }
 
       class Method
       {
+         public string Name;
          public Regex NameRegex;
          public Requirements Requirements;
          public bool FinalCheck;
@@ -90,6 +97,8 @@
          if (policy == null)
             throw new ArgumentOutOfRangeException("policyName", "Unknown authorization policy " + policyName);
 
+         _policyName = policy.Name;
+
          if (!policy.Extends.IsNullOrEmpty())
             _extends = new AuthorizationAccessChecker(sections, policy.Extends);
 
@@ -108,6 +117,7 @@
          {
             var localIface = new Interface()
             {
+               Name = iface.Name,
                NameRegex = new Regex(iface.Name.WildcardToRegex(), RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace),
                FinalCheck = iface.FinalCheck
             };
@@ -115,6 +125,7 @@
             {
                var localMeth = new Method()
                {
+                  Name = m.Name,
                   NameRegex = new Regex(m.Name.WildcardToRegex(), RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace),
                   Requirements = new Requirements(m.Requires, defaults, expander),
                   FinalCheck = m.FinalCheck,
@@ -152,13 +163,69 @@
          return AccessCheck(method, null);
       }
 
+      /// <summary>
+      /// The answer to one check and how it came about. PolicyName, InterfaceName and MethodName
+      /// are the configured names of the rule that settled it: all are null when no rule did, and
+      /// MethodName alone is null when a final interface had no matching method.
+      /// </summary>
+      public class AccessExplanation
+      {
+         private readonly List<string> _steps = new List<string>();
+
+         public bool Allowed { get; internal set; }
+         public string PolicyName { get; private set; }
+         public string InterfaceName { get; private set; }
+         public string MethodName { get; private set; }
+
+         /// <summary>
+         /// Readable steps in the order they were taken, including those of extended policies.
+         /// </summary>
+         public IList<string> Steps { get { return _steps.AsReadOnly(); } }
+
+         internal void SetRule(string policyName, string interfaceName, string methodName)
+         {
+            PolicyName = policyName;
+            InterfaceName = interfaceName;
+            MethodName = methodName;
+         }
+
+         internal void AddStep(string format, params object[] args)
+         {
+            _steps.Add(string.Format(format, args));
+         }
+      }
+
       public bool AccessCheck(string method, ClaimsIdentity identity)
+      {
+         return evaluate(method, copyClaims(identity), null);
+      }
+
+      /// <summary>
+      /// Gives the same answer as AccessCheck together with the rule that settled it and the steps
+      /// on the way; a null identity explains the answer of CanBeAnonymous.
+      /// </summary>
+      public AccessExplanation Explain(string method, ClaimsIdentity identity)
+      {
+         var explanation = new AccessExplanation();
+         explanation.Allowed = evaluate(method, copyClaims(identity), explanation);
+         return explanation;
+      }
+
+      /// <summary>
+      /// Claims are copied once into an array because every requirement unit enumerates them again.
+      /// </summary>
+      private static Claim[] copyClaims(ClaimsIdentity identity)
+      {
+         return ((identity == null) ? new Claim[] { } : identity.Claims.ToArray());
+      }
+
+      /// <summary>
+      /// The walk behind AccessCheck and Explain; explanation is null when only the answer counts.
+      /// </summary>
+      private bool evaluate(string method, Claim[] identityClaims, AccessExplanation explanation)
       {
          if (method == null)
             method = string.Empty;
-         // Claims are copied once into an array because every requirement unit enumerates them
-         // again.
-         Claim[] identityClaims = ((identity == null) ? new Claim[] { } : identity.Claims.ToArray());
 
          string action = null;
          string serviceName = null;
@@ -171,7 +238,14 @@
             serviceName = method.Substring(0, p);
          }
          if (action.IsNullOrEmpty() || serviceName.IsNullOrEmpty())
+         {
+            if (explanation != null)
+               explanation.AddStep("The call name '{0}' is not of the form service/action, so it is denied.", method);
             return false;
+         }
+
+         if (explanation != null)
+            explanation.AddStep("Policy '{0}' checks service '{1}', action '{2}'.", _policyName, serviceName, action);
 
          // Null means undecided; only an undecided result falls through to the extended policy.
          bool? ret = null;
@@ -179,29 +253,60 @@
          {
             if (iface.NameRegex.IsMatch(serviceName))
             {
+               if (explanation != null)
+               {
+                  explanation.AddStep("Interface '{0}' matches the service{1}.", iface.Name,
+                     (ret == null) ? "" : "; the result of the earlier interface is dropped");
+                  explanation.SetRule(_policyName, iface.Name, null);
+               }
                // Reset for each matching interface, so its methods alone decide its verdict.
                ret = null;
                foreach (var m in iface.Methods)
                {
                   if (m.NameRegex.IsMatch(action))
                   {
+                     if (explanation != null)
+                     {
+                        explanation.AddStep("Method '{0}' matches the action.", m.Name);
+                        explanation.SetRule(_policyName, iface.Name, m.Name);
+                     }
                      // A later matching method overwrites an earlier result unless the earlier one
                      // was FinalCheck.
-                     ret = m.Requirements.Check(identityClaims);
+                     ret = m.Requirements.Check(identityClaims, explanation);
                      if (m.FinalCheck)
+                     {
+                        if (explanation != null)
+                           explanation.AddStep("Method '{0}' is final and ends the check.", m.Name);
                         return ret ?? false;
+                     }
                   }
                }
+               if (ret == null && explanation != null)
+                  explanation.AddStep("No method of interface '{0}' matches the action.", iface.Name);
                // A false from a matching interface ends the search, while a true lets later
                // matching interfaces run; one of them can deny, or reset the result to null when
                // none of its methods match.
                if (ret == false || iface.FinalCheck)
+               {
+                  if (explanation != null)
+                     explanation.AddStep("Interface '{0}' ends the check.", iface.Name);
                   return ret ?? false;
-            }
-         }
-
-         if (ret == null && _extends != null)
-            ret = _extends.AccessCheck(method, identity);
+               }
+            }
+         }
+
+         if (ret == null)
+         {
+            if (explanation != null)
+            {
+               // An interface that matched without deciding anything is not the rule to report.
+               explanation.SetRule(null, null, null);
+               explanation.AddStep("Policy '{0}' reaches no verdict, so {1}.", _policyName,
+                  (_extends == null) ? "the call is denied" : "policy '" + _extends._policyName + "' is asked");
+            }
+            if (_extends != null)
+               ret = _extends.evaluate(method, identityClaims, explanation);
+         }
 
          return ret ?? false;
       }
@@ -291,6 +396,14 @@
          /// </summary>
          public bool Match(Claim c)
          {
+            return matchesValue(c) && (_issuer == null || (_issuer.Equals(c.Issuer) || _issuer.Equals(c.OriginalIssuer)));
+         }
+
+         /// <summary>
+         /// The type and value half of Match, without the issuer.
+         /// </summary>
+         private bool matchesValue(Claim c)
+         {
             bool match = false;
             foreach (Claim re in _claims)
             {
@@ -318,7 +431,25 @@
                }
             }
 
-            return match && (_issuer == null || (_issuer.Equals(c.Issuer) || _issuer.Equals(c.OriginalIssuer)));
+            return match;
+         }
+
+         /// <summary>
+         /// Tells why none of the claims matched this unit. Call it only when Match fails for all
+         /// of them: a claim with the right type and value can then only have the wrong issuer.
+         /// </summary>
+         public string DescribeMiss(IEnumerable<Claim> identityClaims)
+         {
+            string wanted = string.Format("{0} = {1} from issuer {2}",
+               _claims[0].Type,
+               string.Join(" or ", _claims.Select(re => "'" + re.Value + "'")),
+               _issuer ?? "*");
+
+            Claim other = identityClaims.FirstOrDefault(matchesValue);
+            if (other == null)
+               return "no claim matches " + wanted;
+
+            return string.Format("a claim has the type and value of {0}, but its issuer is '{1}'", wanted, other.Issuer);
          }
 
       }
@@ -340,27 +471,18 @@
          public bool Not { get { return _not; } }
 
          /// <summary>
-         /// Every unit must be matched by at least one identity claim; a requirement with no units
-         /// always passes.
-         /// </summary>
-         internal bool Check(IEnumerable<Claim> identityClaims)
+         /// Returns the first unit that no identity claim matches, or null when the requirement is
+         /// satisfied; a requirement with no units always is.
+         /// </summary>
+         internal RequirementUnit FindUnmatched(IEnumerable<Claim> identityClaims)
          {
             foreach (RequirementUnit ru in _data)
             {
-               bool result = false;
-               foreach (var ici in identityClaims)
-               {
-                  if (ru.Match(ici))
-                  {
-                     result = true;
-                     break;
-                  }
-               }
-               if (!result)
-                  return false;
-            }
-
-            return true;
+               if (!identityClaims.Any(ru.Match))
+                  return ru;
+            }
+
+            return null;
          }
       }
 
@@ -381,16 +503,25 @@
          /// Example: with [Not Guests, Users], a caller holding both claims is denied because Not
          /// Guests comes first. If none is satisfied, the result is false.
          /// </summary>
-         public bool Check(IEnumerable<Claim> identityClaims)
-         {
+         public bool Check(IEnumerable<Claim> identityClaims, AccessExplanation explanation)
+         {
+            int number = 0;
             foreach (Requirement r in _data)
             {
-               if (r.Check(identityClaims))
-               {
+               number++;
+               RequirementUnit missing = r.FindUnmatched(identityClaims);
+               if (missing == null)
+               {
+                  if (explanation != null)
+                     explanation.AddStep("Requirement {0} is satisfied and {1}.", number, r.Not ? "denies" : "grants");
                   return !r.Not;
                }
-            }
-
+               if (explanation != null)
+                  explanation.AddStep("Requirement {0} is not satisfied: {1}.", number, missing.DescribeMiss(identityClaims));
+            }
+
+            if (explanation != null)
+               explanation.AddStep("No requirement is satisfied, so the method denies.");
             return false;
          }
       }
